The client-side automation manager forgets every automation it handles. A caller that creates one gets a worker back, but asking the manager for that same automation id afterwards reports nothing found, and the worker listing is always empty.

The manager should remember the automations created or successfully started through it, return them from the worker listing and from the lookup by automation id, and forget one once its stop-and-remove request has gone through. Callers should get the same worker each time. Overviews and the lookup by algo guid stay as they are.

CreateAutomation sends the request, wraps the returned Id in a ClientSideAutomationWorker and hands it back. Nothing else keeps a reference, and the comment there says so: TryGetAutomationWorker still reports false for that worker. The lookup sets worker to null and returns false for any id, and GetAutomationWorkers always returns a fresh empty list. So the manager implements the lookup half of IAutomationManager in name only, and a caller that needs the worker again must carry it around itself.

The cause is simply that there is no state. The worker is built from an id, the shared socket and the shared requestor, so keeping one per automation is cheap and needs no extra data from the server. A map from automation id to worker, owned by the manager, answers both the listing and the lookup. I considered building a worker on demand inside TryGetAutomationWorker, but then it would return true for any Guid at all, including ones that never existed, and the listing would still have nothing to draw on.

Creation is not the only way an id becomes known. StartAutomation takes a bare Guid, which probably may belong to an automation created in an earlier session. If the requestor answers true, the automation exists and is worth tracking, and the id is all a worker needs beyond the two shared objects. If the answer is false I track nothing, because a refused start says nothing reliable about whether the id is real. The boolean itself goes back to the caller unchanged.

Removal has to follow the request rather than precede it. TryStopAndRemoveAutomation only forwards the requestor's task today, so I make it await that call and drop the entry afterwards. If the request throws, the entry stays, which is right since the automation may well still be running, and the caller sees the exception on the awaited task. The method's result is a plain Task, so finishing without an exception is the only success signal I rely on. Whether the requestor swallows some failures internally still has to be checked. Disabling is different: a disabled automation can presumably be started again, so DisableAutomation keeps forwarding and the worker stays tracked.

Take an automation whose created Id is G. Under the present lines CreateAutomation returns a worker W, then TryGetAutomationWorker(G, out worker) gives false with worker null, and GetAutomationWorkers gives a list of count 0. Under the new lines the lookup gives true with worker being W itself, and the list has count 1 and contains W. After TryStopAndRemoveAutomation(G) completes, the lookup is back to false and null and the count is 0. For an id H that was never created here, a start that answers true makes H findable, while one that answers false leaves it unknown.

Calls can overlap, since create, start and remove all wait on HTTP. The socket class also receives this manager through RegisterPipline and holds a field of its type, so it can probably call in from a receiving thread. A plain Dictionary would not be safe there, so I use ConcurrentDictionary. Its Values property is a snapshot, and I copy that into a new List, so a caller may change the returned list without touching the manager's own state. I promise no order for the listing.

Create and start should share one path to the map, so that starting an automation just created finds the existing worker instead of replacing it. GetOrAdd does that. Its one weakness is that two simultaneous first calls for the same id may each construct a worker, with only one of them kept and returned to both. That is harmless if the constructor only stores its arguments, which it probably does but is worth confirming. A start that answers after a removal has completed could also put an entry back. I accept that, because by then the server has just said the automation started.

Two members remain outside this. GetAutomationOverviews needs AutomationModelOverview data that an id alone does not supply, so it keeps returning an empty list. The algo guid lookup has no mapping from an algo to an automation here, so it is left alone too. The header comment claims that no workers are kept, which becomes false, so it has to describe the new split honestly.

Tests should pin down that create followed by lookup yields the same instance, that the listing matches, that a true start registers an unknown id and a false one does not, that starting a created automation keeps its worker, and that removal forgets the id only when the request succeeds. Existing callers of the listing or lookup that quietly relied on getting nothing should also be checked, because they will now receive real workers.

@@ -1,9 +1,11 @@
 /*
  * Acts as an automation manager that passes create, start, disable and stop-and-remove requests to
- * an HTTP requestor, and wraps each newly created automation's id in a lightweight worker. No
- * workers are kept locally, so the listing calls return empty lists and the lookup calls return
- * false.
+ * an HTTP requestor, and wraps the id of each automation created or started through it in a
+ * lightweight worker. Those workers are kept until the automation is removed, so they can be listed
+ * and looked up by automation id. The overview listing returns an empty list and the lookup by algo
+ * guid returns false.
  */
+using System.Collections.Concurrent;
 using MITEVEX.Engine.Exchanges.ClientSide;
 using MITEVEX.Engine.Utilities;
 using MITEVEX.Models.DTO.Private;
@@ -17,6 +19,9 @@
 {
     private readonly ClientSideAutomationBosSocket _clientSideAutomationBosSocket;
     private readonly NewDelhiHttpRequestor _requestor;
+
+    // Workers of the automations created or started through this manager, by automation id.
+    private readonly ConcurrentDictionary<Guid, IAutomationWorker> _trackedWorkers = new();
 
     public ClientSideAutomationManager(
         ClientSideAutomationBosSocket clientSideAutomationBosSocket,
@@ -43,7 +48,7 @@
     }
 
     public Task<List<IAutomationWorker>> GetAutomationWorkers() 
-        => Task.FromResult(new List<IAutomationWorker>());
+        => Task.FromResult(new List<IAutomationWorker>(_trackedWorkers.Values));
 
     public Task<List<AutomationModelOverview>> GetAutomationOverviews()
         => Task.FromResult(new List<AutomationModelOverview>());
@@ -51,30 +56,46 @@
     public async Task<IAutomationWorker> CreateAutomation(AutomationParameters parameters)
     {
         var createAutomationResult = await _requestor.CreateAutomation(parameters);
-        // The worker holds only the returned Id plus the shared socket and requestor. It is not
-        // stored, so TryGetAutomationWorker still reports false for it afterwards.
-        var clientSideWorker = new ClientSideAutomationWorker(createAutomationResult.Id, _clientSideAutomationBosSocket, _requestor);
 
-        return clientSideWorker;
+        return GetOrTrackWorker(createAutomationResult.Id);
     }
 
-    public Task TryStopAndRemoveAutomation(Guid automationId)
-        => _requestor.TryStopAndRemoveAutomation(automationId);
+    public async Task TryStopAndRemoveAutomation(Guid automationId)
+    {
+        // If the request throws, the worker stays tracked, as the automation may still be running.
+        await _requestor.TryStopAndRemoveAutomation(automationId);
+        _trackedWorkers.TryRemove(automationId, out _);
+    }
 
     public Task DisableAutomation(Guid automationId) 
         => _requestor.DisableAutomation(automationId);
 
-    public Task<bool> StartAutomation(Guid automationId)
-        => _requestor.StartAutomationProcesses(automationId);
+    public async Task<bool> StartAutomation(Guid automationId)
+    {
+        var started = await _requestor.StartAutomationProcesses(automationId);
+
+        // The automation may not have been created through this manager, so it can be new here.
+        if (started)
+        {
+            GetOrTrackWorker(automationId);
+        }
+
+        return started;
+    }
+
     public List<ApiKeyDTO> GetNecessaryAccounts(Guid automationId)
         => new();
     
 
     public bool TryGetAutomationWorker(Guid automationId, out IAutomationWorker worker)
-    {
-        worker = null;
-        return false;
-    }
+        => _trackedWorkers.TryGetValue(automationId, out worker);
+
+    // The worker holds only the automation id plus the shared socket and requestor, so the id is
+    // enough to build one. An automation that is already tracked keeps its existing worker.
+    private IAutomationWorker GetOrTrackWorker(Guid automationId)
+        => _trackedWorkers.GetOrAdd(
+            automationId,
+            id => new ClientSideAutomationWorker(id, _clientSideAutomationBosSocket, _requestor));
 
     public bool TryGetAutomationWorkerFromAlgoGuid(Guid algoGuid, out IAutomationWorker worker)
     {
